JSON that holds several convert expressions under names of their own, as the property values of one object, has no direct reader here. The readers return a collection only as a list, so callers with keyed data must walk the object by hand and decide for themselves what a repeated name means. Please support that keyed shape with the access levels arrays already have: from the element itself, from a required property, and from an optional property that yields null when absent or JSON null. Names must be kept exactly, and the last value wins for a repeated name. Existing readers must behave as before.

The collection readers here all produce an IReadOnlyList of ConvertExpression. The root version hands GetConvertExpression to GetObjectArray, the named version does the same with a property name, and the optional version goes through TryGetObjectArray and can return null. That suits expressions whose position is what identifies them. It does not suit an object in which each expression sits under its own name, because a list has nowhere to put the name.

Take an element holding {"left": X, "right": Y}, where X and Y are valid convert expression graphs. With the present lines, no collection reader can give back the association between "left" and X. The array readers are meant for a JSON array and would probably reject the object outright; even if they did not, their return type drops the keys. A caller has to enumerate the properties, convert each value and build a dictionary alone. With the new lines, one call on that element gives a dictionary of two entries, "left" for the graph read from X and "right" for the graph read from Y.

I want this as separate readers rather than a wider meaning for the array ones. Letting GetConvertExpressionArray accept an object would change what existing callers get for input of the wrong shape, and it would still lose the names. A distinct return type, IReadOnlyDictionary keyed by string, makes the shape plain at the call site and leaves the list readers alone. Each new reader sits right after the array reader with the same access level, so the pairs are easy to compare.

The root reader does the real work: it enumerates the object's properties and calls GetConvertExpression on each value, the same converter the array readers pass along. The two property readers only locate the value and delegate to it, so the conversion rule and the key rule exist once. I build on JsonElement's own GetProperty, TryGetProperty and EnumerateObject instead of the project's object helpers. Those helpers would probably accept a dictionary-returning converter as well, but I would have to check their generic constraints first, and the platform methods already do all that is needed.

Repeated names need a deliberate choice, because JsonElement lets the same property appear twice in one object. For {"a": X, "a": Y}, Dictionary.Add would throw an ArgumentException on the second entry, which is a confusing way to report it. Assigning through the indexer leaves a single "a" with the graph read from Y. That matches GetProperty, which also returns the last definition, so looking up a name directly and reading the whole map agree. The default string comparer is ordinal, so "a" and "A" remain two keys.

The optional reader has three outcomes to keep apart. For {} and the property name "conversions" it returns null, and for {"conversions": null} it returns null too. For {"conversions": {}} it returns an empty dictionary, because the property is there and simply has no entries. A present value of another kind, such as a number or an array, is not treated as missing: EnumerateObject throws InvalidOperationException, so malformed input is not quietly read as an absent setting. The required reader throws KeyNotFoundException when the property is missing.

A null inside the map, as in {"a": null}, is passed to GetConvertExpression like any other value. I do not skip it, since dropping a key silently would hide a mistake in the data; what happens then is up to the expression type itself. On the smaller side, the two delegating readers carry the AggressiveInlining attribute like their neighbours, while the root reader does not, because it contains a loop and an allocation and gains nothing from being inlined. The class summary also needs to widen so that it mentions arrays and named values.

Tests should pin down the two-entry case with its keys, the repeated name resolving to the last value, and names differing only in case staying apart. They should also cover the absent, null and empty forms of the optional reader, the exception for a missing required property, and the exception for a value that is not an object. The list readers need no new cases, because their signatures and bodies are untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Contains convenience operations for reading a <see cref="ConvertExpression"/>
-/// from a <see cref="JsonElement"/>, either at root or when present in another.
+/// from a <see cref="JsonElement"/>, either at root or when present in another,
+/// and for reading several of them from an array or from the named values of an object.
 /// </summary>
 public static class ConvertExpressionJsonSerializer
 {
@@ -50,6 +51,21 @@
         => element.GetObjectArray(GetConvertExpression);
 
     /// <summary>
+    /// Returns a map of <see cref="ConvertExpression"/> graphs, keyed by property name,
+    /// from the specified <see cref="JsonElement"/>.
+    /// </summary>
+    /// <param name="element">The object whose property values are <see cref="ConvertExpression"/> graphs.</param>
+    /// <returns>The deserialized graphs. If a name is repeated, its last value is used.</returns>
+    public static IReadOnlyDictionary<string, ConvertExpression> GetConvertExpressionMap(this JsonElement element)
+    {
+        var map = new Dictionary<string, ConvertExpression>();
+        foreach (JsonProperty property in element.EnumerateObject())
+            map[property.Name] = property.Value.GetConvertExpression();
+
+        return map;
+    }
+
+    /// <summary>
     /// Returns an array of <see cref="ConvertExpression"/> graphs from the specified
     /// <see cref="JsonElement"/>.
     /// </summary>
@@ -58,6 +74,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConvertExpression> GetConvertExpressionArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetConvertExpression);
+
+    /// <summary>
+    /// Returns a map of <see cref="ConvertExpression"/> graphs, keyed by property name,
+    /// from the specified <see cref="JsonElement"/>.
+    /// </summary>
+    /// <param name="element">The element containing the map of <see cref="ConvertExpression"/> graphs.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>The deserialized graphs. If a name is repeated, its last value is used.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ConvertExpression> GetConvertExpressionMap(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetConvertExpressionMap();
 
     /// <summary>
     /// Returns an optional array of <see cref="ConvertExpression"/> graphs from the specified
@@ -69,4 +96,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConvertExpression>? TryGetConvertExpressionArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetConvertExpression);
+
+    /// <summary>
+    /// Returns an optional map of <see cref="ConvertExpression"/> graphs, keyed by property name,
+    /// from the specified <see cref="JsonElement"/>.
+    /// </summary>
+    /// <param name="element">The element containing the map of <see cref="ConvertExpression"/> graphs.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>The deserialized graphs, or null if the property is absent or a JSON null.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ConvertExpression>? TryGetConvertExpressionMap(this JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetConvertExpressionMap()
+            : null;
 }
